A message object can't safely be used for a second exchange. Once a reply has been assigned, the reply's type and body take the place of the request's, so the next frame sent is built from the reply, even after Clone. Sending a message again must transmit the original request. After Clone, MessageID should report the request's ID again and no error text should carry over; a new reply should also drop older error text. A reply that cannot be split should still throw, but must leave the message untouched, not make it report Success.

The trouble starts in the ReceivedData setter. It stores the incoming frame and then writes the reply's length, type, body and checksum into msgLength, msgType, msgBody and crc. Those are the same fields TransmitterData relies on, because its getter calls GetMsgBuff on every read, and the comment there says the frame is rebuilt from the current fields. One set of fields therefore serves two frames, and whichever arrives last wins.

Take a request with type 0x11 and the body AA BB, and a 12-byte reply whose length is 0x000C, whose type byte is 0x81 and whose body is 00 01 02 03. Under the present lines, assigning that reply leaves msgType at 0x81 and msgBody at 00 01 02 03. The next read of TransmitterData builds a frame from those values, so a repeat of the request sends the reader its own answer.

Clone looks like the intended way out, since it hands the instance back with the reply cleared and the status at Timeout. But it only touches statusCode and rxData. In the example msgType is still 0x81 and msgBody still holds the four reply bytes, so a message that appears reset is still wrong to send, and MessageID goes on naming the reply. Lock and write messages fill their request body through PutSelect, and operations like those are ones a caller may well want to repeat.

Two smaller leaks belong to the same problem. The text in errInfo survives both a new reply and Clone, and the ErrInfo getter says itself that on Success it returns the previous text. If a caller reads ErrInfo while the message is at Timeout and the reply arrives afterwards, the message reports Success next to the text for a timeout.

The other leak is a frame that cannot be split. The setter stores rxData first and parses second. With a length of 0x0006 the body size comes out as minus two and the allocation throws, yet by then rxData is set and msgType is already overwritten. The base StatusCode only asks whether rxData is non-null, so the message reports Success for a reply nobody could read. It is the same fault in another form: reply handling damages the message before it is known to be a reply.

The direct cure would be to give the reply its own fields and leave msgType and msgBody to the request. I decide against it because those names are open to subclasses, and some of them probably read the reply through msgBody once it has arrived. Moving the reply elsewhere would change what they see without any compile error. So the reply keeps taking over the frame fields, and the request is what gets set aside.

For setting it aside I use MemberwiseClone into a private requestFrame field. Separate saved fields would also work, but the copy has a practical advantage: it is the same runtime class with the same state, so GetMsgBuff can be called on it directly and yields the request's frame without swapping values in and out of the live object. The shallow copy shares the body array, which is harmless because the setter allocates a fresh array for the reply and never writes into the request's.

The obvious shortcut is to return the txData from the last read once a reply is held. That fails when a reply is assigned to a message whose TransmitterData was never read, because nothing has been stored yet, and it would start honouring a value stored through the setter, which today's getter replaces. Building from the kept request has neither problem and keeps the rule that every read rebuilds the frame.

The copy has to be made once per exchange. An inventory can probably deliver several replies to one message, and a second copy taken at the second reply would capture the first reply as if it were the request. KeepRequest therefore does nothing when requestFrame is already set. RestoreRequest puts the four fields back and drops the copy, so the next exchange takes a fresh one and picks up any body changes made in between.

In the setter I split the frame into locals first and touch the object only after every step that can throw on a bad frame has passed. The expressions and their order stay as they are, so a short array, a length under 8 or a length beyond the data raises the same exceptions as before. With the 0x0006 frame on a fresh message, rxData stays null, msgType stays the request's and the base StatusCode still answers Timeout. If a good reply is already held, that earlier reply stays in place. I assign rxData last because StatusCode keys on it, so the status turns to Success only after the other assignments have been made.

With the new lines the first example goes differently. After the reply, msgType is 0x81 and msgBody is 00 01 02 03 on the live object, so MessageID and anything reading the reply see what they see now. TransmitterData goes to requestFrame, where the type is 0x11 and the body AA BB. After Clone the live fields hold 0x11 and AA BB again, and MessageID returns 0x11.

I do not make reading TransmitterData start a new exchange. A getter that drops a held reply would surprise anyone who merely inspects the outgoing bytes. The consequence is that a caller who sends again without Clone transmits the right frame but still sees the old reply and Success until a new one arrives. Clone stays the way to begin again, and it still returns the same instance, so existing holders of the reference are unaffected. Its comment should say plainly what it now resets.

Clearing errInfo happens in the setter and in Clone, not in the ErrInfo getter. A subclass may set its own text when it inspects the reply, and a getter that forces null on Success would wipe it. One thing still has to be checked: a subclass that overrides GetMsgBuff and reads its own fields would, while a reply is held, use the values those fields had when the reply arrived. After Clone the live object is used again, so such changes take effect there.

Tests should use a small subclass with a known type and body. One should read TransmitterData, assign the 12-byte reply, and expect an equal frame from a second read, both before and after Clone. Another should assign two replies and then Clone, expecting the request's MessageID. A third should assign the 0x0006 frame, expect the exception, and then find ReceivedData null and StatusCode at Timeout. The last should read ErrInfo at Timeout, assign a good reply, and expect null.

@@ -3,7 +3,11 @@
  * name, and PutSelect writes a select block into msgBody for subclasses. TransmitterData rebuilds
  * the outgoing frame each time it is read. A reply assigned to ReceivedData is split into length,
  * type, body and checksum, after which StatusCode reports Success and ErrInfo resolves error text
- * through ErrInfoList. Clone resets and returns the same instance.
+ * through ErrInfoList.
+ *
+ * The reply takes over the frame fields, so the request is set aside when the first reply of an
+ * exchange arrives. TransmitterData keeps building the request from there, and Clone puts the
+ * request back, clears what the exchange left behind and returns the same instance.
  */
 using System;
 using ReaderAPI.Core;
@@ -20,6 +24,11 @@
         protected event EventHandler OnExecuting;
         protected event EventHandler OnExecuted;
         protected string errInfo;
+        /// <summary>
+        /// Copy of this message as it was before the first reply of the current exchange took over
+        /// msgLength, msgType, msgBody and crc. Null while those fields still hold the request.
+        /// </summary>
+        private BaseMessage requestFrame;
 
         protected bool isReturn = true;
         protected int timeout = 100;
@@ -79,9 +88,13 @@
         {
             get
             {
-                // Every read rebuilds the frame from the current fields through GetMsgBuff, which
-                // replaces anything stored through the setter.
-                txData = this.GetMsgBuff();
+                // Every read rebuilds the frame through GetMsgBuff, which replaces anything stored
+                // through the setter. While a reply is held, the frame fields of this object
+                // describe the reply, so the frame is built from the request that was set aside.
+                if (requestFrame != null)
+                    txData = requestFrame.GetMsgBuff();
+                else
+                    txData = this.GetMsgBuff();
                 return txData;
             }
             set
@@ -115,24 +128,41 @@
             }
             set
             {
-                // The raw frame is stored before parsing, so it stays set even if a short frame
-                // throws below. Layout: 2 header bytes, a 2-byte big-endian length, a type byte,
-                // the body, the checksum and 2 trailing bytes. A 12-byte frame with length 0x000C
-                // gives a 4-byte body from rxData[5..8] and the crc from rxData[9].
+                // The frame is split into locals first. One that cannot be split throws here and
+                // leaves the request, an earlier reply and the status as they were.
+                // Layout: 2 header bytes, a 2-byte big-endian length, a type byte, the body, the
+                // checksum and 2 trailing bytes. A 12-byte frame with length 0x000C gives a 4-byte
+                // body from value[5..8] and the checksum from value[9].
+                ushort replyLength = (ushort)((value[2] << 8) + value[3]);
+                byte replyType = value[4];
+                byte[] replyBody = new byte[replyLength - 8];
+                Array.Copy(value, 5, replyBody, 0, replyBody.Length);
+                byte replyCrc = value[value.Length - 3];
+
+                // From here on the frame fields describe the reply. This includes the request ID
+                // set by the constructor, so MessageID reports the reply's type until Clone.
+                KeepRequest();
+                msgLength = replyLength;
+                msgType = replyType;
+                msgBody = replyBody;
+                crc = replyCrc;
+
+                // Text resolved before this reply, such as the one for a timeout, does not
+                // describe it.
+                errInfo = null;
+
+                // StatusCode turns to Success as soon as rxData is set, so it is assigned last.
                 rxData = value;
-                msgLength = (ushort)((rxData[2] << 8) + rxData[3]);
-                // This overwrites the request ID set by the constructor, so MessageID reports the
-                // reply's type once a reply is assigned.
-                msgType = rxData[4];
-                msgBody = new byte[msgLength - 8];
-                Array.Copy(rxData, 5, msgBody, 0, msgBody.Length);
-                crc = rxData[rxData.Length - 3];
-
-
-
-            }
-        }
-
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// The type of the reply while one is held, otherwise the ID of the request. Clone brings
+        /// the request ID back.
+        /// </summary>
         public uint MessageID
         {
             get
@@ -147,8 +177,9 @@
         {
             get
             {
-                // Any received frame counts as Success here and overrides a value stored through
-                // the setter. Subclasses can override this to inspect the reply.
+                // Any frame that ReceivedData could split counts as Success here and overrides a
+                // value stored through the setter. A frame that could not be split is not kept in
+                // rxData and changes nothing. Subclasses can override this to inspect the reply.
                 if (rxData != null)
                 {
                     statusCode = MsgStatusCode.Success;
@@ -185,8 +216,8 @@
                         this.errInfo = errKey;
                 }
 
-                // On Success neither branch runs, so the method returns the previous text, or null
-                // if no text was ever set.
+                // On Success neither branch runs. ReceivedData and Clone both clear the text, so
+                // after a reply this is null unless a subclass has set a text since then.
                 Log.Debug("errInfo:" + this.errInfo);
                 return errInfo;
             }
@@ -203,13 +234,53 @@
             return "";
         }
 
+        /// <summary>
+        /// Makes the message ready for another exchange. Settings such as Timeout and IsReturn
+        /// are kept.
+        /// </summary>
         public IMessageNotification Clone()
         {
-            // No copy is made: the same instance comes back with its reply cleared and its status
-            // set to Timeout.
+            // No copy is made: the same instance comes back holding its request again, with its
+            // reply and error text cleared and its status set to Timeout.
+            rxData = null;
+            RestoreRequest();
+            this.errInfo = null;
             this.statusCode = MsgStatusCode.Timeout;
-            rxData = null;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the request aside before a reply takes over the frame fields.
+        /// </summary>
+        private void KeepRequest()
+        {
+            // Only the first reply of an exchange finds the request in the fields. For a later one
+            // they already hold a reply, and the copy made earlier must stay.
+            if (requestFrame != null)
+                return;
+
+            // A shallow copy is enough: ReceivedData gives the reply a new body array and never
+            // writes into the one of the request.
+            requestFrame = (BaseMessage)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts the request back into the frame fields. Without a reply since the last call there
+        /// is nothing to put back.
+        /// </summary>
+        private void RestoreRequest()
+        {
+            if (requestFrame == null)
+                return;
+
+            msgLength = requestFrame.msgLength;
+            msgType = requestFrame.msgType;
+            msgBody = requestFrame.msgBody;
+            crc = requestFrame.crc;
+
+            // The next exchange takes its own copy, so changes made to the request until then
+            // are part of it.
+            requestFrame = null;
         }
 
         public ReceivedInfo ReceivedMessage
